When a connection-point block sits inside another block whose name also matches, picking it always gives back the outermost of the two, so the inner one cannot be reached. Code that needs only the block id should be able to ask for the match closest to the picked entity. Existing picks, including the one that reports external references, must keep returning the outermost match.

GetNestedBlockId walks the containers array from index 0, the outermost entity, towards the picked entity at index length. The test is br.Name.Contains(ConnectionPointManager.BlockName), and the loop breaks on the first hit. When only one block on the path matches, that is exactly right. Contains is a loose test, though, so an assembly block whose name merely includes BlockName also qualifies. If such a block holds a real connection point, the assembly wins every time and the inner reference is never returned, however precisely the user picks it.

Take a path of three entries: an outer reference whose name contains BlockName, an inner reference whose name also contains it, and a line as the picked entity. Today i = 0 matches, idBlock takes the outer id and the loop stops. With the innermost choice on, i = 0 sets the outer id, i = 1 replaces it with the inner id, and i = 2 is no BlockReference, so the inner id is returned. With the choice off, the break still happens at i = 0 and the outer id comes back as now. On a path with a single match, both settings give the same id.

I could tighten the name test to an exact comparison instead, but that would change what every current pick accepts, and names that only contain BlockName are evidently accepted on purpose here. Making innermost the rule for everyone is no better, because the commands that call SelectNestedBlock today may rely on getting the outer block. So the choice belongs to the caller: a third overload of SelectNestedBlock takes a bool ahead of the out parameter, and the short overload forwards false to it. The calls in use pass either out id alone or out id with out isNested; the out modifiers keep these distinct from the new form, so they bind as before.

The overload that reports isFromXRef also passes false and gains no choice of its own. Its flag comes from the outermost container, not from the matched block, so the two answers would not conflict, but nothing calls for the combination yet. The highlight likewise stays on the full path to the picked entity, whichever match is returned. Keeping the same loop direction and simply not breaking means a few more entities on the path are opened for read; paths are probably short, so I prefer that to a second, reversed loop. The comment above the loop and the file header both describe only the first-match rule, so both need to mention the alternative.

A test needs a drawing with nested matching blocks and a real pick. It should pin down that the default gives the outer id and the new choice the inner one, that a single match gives the same id either way, and that a path without a match or a cancelled prompt leaves idBlock as ObjectId.Null in both modes.

@@ -3,7 +3,8 @@
  * through the editor, gathering block references, highlighting, and building pick lists for a
  * form. SelectNestedBlock asks the editor for a nested entity and rebuilds its container chain
  * from outermost to picked. It returns the first block reference whose name contains
- * ConnectionPointManager.BlockName, and optionally reports whether the outermost container's
+ * ConnectionPointManager.BlockName, or the innermost such reference when the caller asks for
+ * it, and optionally reports whether the outermost container's
  * definition is an external reference. LoadNominalSizes and LoadEndTypes read and parse the same
  * XML file next to the application on every call, with external resolution turned off.
  * GetHiddenProperties supplies the property keys that Tooltips leaves out of its text.
@@ -104,7 +105,7 @@
             ObjectId idOutSide = ObjectId.Null;
             // idOutSide receives the outermost container of the pick, or the picked entity itself
             // when it has no containers, and stays Null when the prompt is cancelled.
-            idBlock = GetNestedBlockId(prompt, out idOutSide);
+            idBlock = GetNestedBlockId(prompt, false, out idOutSide);
 
             isFromXRef = IsFromXRef(idOutSide);
         }
@@ -114,8 +115,17 @@
         /// </summary>
         public static void SelectNestedBlock(string prompt, out ObjectId idBlock)
         {
+            SelectNestedBlock(prompt, false, out idBlock);
+        }
+
+        /// <summary>
+        /// Same pick with a choice between nested matches: when innermost is true the matching
+        /// block reference closest to the picked entity is returned, otherwise the outermost one.
+        /// </summary>
+        public static void SelectNestedBlock(string prompt, bool innermost, out ObjectId idBlock)
+        {
             ObjectId idOutSide = ObjectId.Null;
-            idBlock = GetNestedBlockId(prompt, out idOutSide);
+            idBlock = GetNestedBlockId(prompt, innermost, out idOutSide);
         }
 
         /// <summary>
@@ -159,9 +169,10 @@
         /// Get the Block's BlockReference ObjectId
         /// </summary>
         /// <param name="prompt"></param>
+        /// <param name="innermost"></param>
         /// <param name="outSideObjId"></param>
         /// <returns></returns>
-        private static ObjectId GetNestedBlockId(string prompt, out ObjectId outSideObjId)
+        private static ObjectId GetNestedBlockId(string prompt, bool innermost, out ObjectId outSideObjId)
         {
             outSideObjId = ObjectId.Null;
             ObjectId idBlock = ObjectId.Null;
@@ -195,9 +206,10 @@
                     Entity entOutmost = (Entity)trans.GetObject(outSideObjId, OpenMode.ForRead);
                     entOutmost.Highlight(path, false);
 
-                    // Searches from the outermost entity inward and stops at the first block
-                    // reference whose name contains BlockName, so with nested matches the
-                    // outermost one wins; the picked entity itself is checked last.
+                    // Searches from the outermost entity inward for block references whose name
+                    // contains BlockName; the picked entity itself is checked last. Normally the
+                    // first match ends the search, so with nested matches the outermost one wins.
+                    // With innermost set, each later match replaces the one before it.
                     for (int i = 0; i < length + 1; i++)
                     {
                         ObjectId tempId = (ObjectId)containers.GetValue(i);
@@ -208,7 +220,8 @@
                             if (br.Name.Contains(ConnectionPointManager.BlockName))
                             {
                                 idBlock = tempId;
-                                break;
+                                if (!innermost)
+                                    break;
                             }
                         }
                     }
